Reading metadata by name gives back a single entity even when the lookup returns several rows for that name. Each row read replaces the one before it, so the earlier rows vanish and the caller has no sign that they existed. Add a way on the metadata DAO class to get every row for a name, in the order the database returns them, with an empty result when there are none. This matters for names that hold more than one value and for spotting accidental duplicates. The existing single read must keep its present results: the last row, or null.

`GetMetadata` runs `adminMetaData_GetMetaDataByNameDetail` with the name as its one input and walks the reader with a `while` loop. Inside the loop it assigns a fresh `Metadata` to the same local on every pass, and after the loop it returns that local. The comment above the loop says as much: with several rows the last one wins, and with none the result is null.

The behaviour is deliberate enough to be documented, but it discards information that has already been fetched. Every row is read and turned into an entity, and then all but the final one are dropped. The return type is a single `Metadata`, so a caller cannot tell a name with one row from a name with five. The procedure's text would have to be checked to know whether it can really return several rows, but the loop and its comment plainly allow for it.

The need, then, is a second read that keeps what the loop already produces. I add `GetMetadataEntries`, which takes the same name, calls the same procedure and returns an `IList<Metadata>` holding one entity per row. No new procedure is needed, which matters because a stored procedure is a deployment step of its own and the data for this feature already comes back from the current one.

I considered changing `GetMetadata` itself, either to return a list or to throw when it meets a second row. Both would break callers who rely on getting one entity or null. Throwing is also the wrong answer for names that hold several values on purpose. Stopping at the first row would be just as bad, because it would quietly change which entity comes back. So the single read keeps its signature and its last-row rule, and the new read stands beside it.

I do not want two copies of the command set-up and the reader loop, since they could drift apart. The existing body therefore becomes the body of `GetMetadataEntries`, with a list in place of the single local, and `GetMetadata` is expressed through it: it returns null when the list is empty and otherwise the element at `Count - 1`. That index is the exact equivalent of the present overwrite, because the last entity added is the last one read.

Take a name whose lookup yields two rows, first one holding "dark" and then one holding "light". Today the loop runs twice, the entity for "dark" is replaced, and `GetMetadata` returns the entity for "light". With the new lines `GetMetadataEntries` returns a list of two, "dark" at index 0 and "light" at index 1, and `GetMetadata` picks index 1, so its caller still receives "light".

Now take a name with no rows. At present the local is never assigned past its initial null, and null is returned. Under the new lines the list stays empty, `GetMetadataEntries` returns it as it is, and `GetMetadata` sees a count of zero and returns null. I prefer an empty list to null for the new read because a caller will usually loop over the result, and an empty list needs no special case. A name with exactly one row gives a list of one, and both reads lead to an equivalent entity.

Each pass of the loop must still create its own `Metadata`. Moving the declaration inside the loop makes that clear, and it matters more than before: reusing one instance would fill the list with references to the same object, all showing the final row. Order is simply the order of the reader. I do not sort, because nothing in this method says what a sensible order would be, and the documentation comment states that the order is the procedure's. The cost is that the single read now holds all entities for a name until it returns, where it used to hold one at a time. That is probably negligible for the handful of rows a metadata name would have.

The new method is public on `MetadataDao` but is not a member of `IMetadataDao`. Code that holds only the interface will not reach it until the interface gains a matching member, which is a separate decision because any other implementer or test double would then have to follow. For that reason I place the method in its own region after the interface members instead of suggesting that it belongs to the contract.

A few comments have to move with the code. The summary above the CRUD procedure names says only the read through `GetMetadata` is usable for this type, which stops being true, so it should name both reads. The last-row rule is at present written only in the comment above the loop, where it would no longer describe what the loop does; it belongs in the documentation of `GetMetadata`, where callers will meet it. The class comment can also say that a name is not assumed to be unique. The only new import is `System.Collections.Generic`.

Tests should pin both reads against the same data. For zero rows I would assert null from the single read and an empty, non-null list from the other. For two rows with different values I would assert a count of two, the order of the values, that the two elements are distinct instances, and that `GetMetadata` returns the second value. The last check guards existing callers, since it fails if someone later swaps the index for the first element.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Manage all interactions to the metadata table.
 	/// </summary>
+	/// <remarks>
+	/// Rows are looked up by name, and a name is not assumed to be unique: GetMetadata returns
+	/// a single row for a name, GetMetadataEntries returns all of them.
+	/// </remarks>
 	public sealed class MetadataDao : BaseDao<Metadata>, IMetadataDao
 	{
 		#region BaseDao Abstract Members
@@ -35,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// The base CRUD procedure names throw, so only the read through GetMetadata is usable for
-		/// this type.
+		/// The base CRUD procedure names throw, so only the reads by name, GetMetadata and
+		/// GetMetadataEntries, are usable for this type.
 		/// </summary>
 		protected override string InsertStoredProcedureName
 		{
@@ -79,27 +84,60 @@
 		/// Get MetaData by Name.
 		/// </summary>
 		/// <param name="name">Name of the MetaData to fetch.</param>
-		/// <returns>MetaData for Name asked.</returns>
+		/// <returns>MetaData for Name asked, or null when the name has no row.</returns>
+		/// <remarks>
+		/// With several rows for one name the last row wins. Use <see cref="GetMetadataEntries"/>
+		/// to get all of them.
+		/// </remarks>
 		public Metadata GetMetadata(string name)
+		{
+			IList<Metadata> entries = GetMetadataEntries(name);
+
+			if (entries.Count == 0)
+			{
+				return null;
+			}
+
+			return entries[entries.Count - 1];
+		}
+
+		#endregion
+
+		#region Additional Reads
+
+		/// <summary>
+		/// Get every MetaData row stored under a Name.
+		/// </summary>
+		/// <param name="name">Name of the MetaData rows to fetch.</param>
+		/// <returns>
+		/// One MetaData per row, in the order the stored procedure returns them. The list is
+		/// empty when the name has no row.
+		/// </returns>
+		/// <remarks>
+		/// This read is not part of <see cref="IMetadataDao"/>, so it is only reachable through
+		/// this class.
+		/// </remarks>
+		public IList<Metadata> GetMetadataEntries(string name)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = database.GetStoredProcCommand("adminMetaData_GetMetaDataByNameDetail");
 			database.AddInParameter(dbCommand, "name", DbType.String, name);
 
-			Metadata metadata = null;
+			List<Metadata> entries = new List<Metadata>();
 
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
 			{
-				// The loop overwrites the entity on each row, so with several rows for one name
-				// the last row wins; with none, null is returned.
+				// Each row gets its own entity, so no row hides another; GetMetadata relies on
+				// the last row read being the last entry.
 				while (reader.Read())
 				{
-					metadata = new Metadata();
+					Metadata metadata = new Metadata();
 					PopulateEntityFromReader(reader, metadata);
+					entries.Add(metadata);
 				}
 			}
 
-			return metadata;
+			return entries;
 		}
 
 		#endregion
